Answers in the local SQL assistant can only be read. To run a generated query, the user has to select it by hand inside the chat bubble, often picking it out from the explanation around it, and it is easy to miss a line or take a code fence along.

Each finished answer should offer a "Copy SQL" action that puts just the fenced SQL on the clipboard, or the whole answer when nothing is fenced. Answers still streaming, empty answers and answers that hit an error should not offer it. The user should see whether the copy worked.

The panel exists to produce SQL that someone then runs elsewhere, yet the last step is left to the mouse. In the message loop a reply ends up as `message.Content` inside a `pre` element, and the bubble holds nothing else. There is no control on it and no way to tell a query from the sentences around it.

The text itself is whatever the model streams. Each `TextChunkEvent` is appended to `assistantMsg.Content`, and that string goes to the bubble as plain content. If the model wraps its query in a Markdown fence, the fence lines show up literally as text. Chat models commonly do that, so I expect it here, but nothing in the panel guarantees it, and the copy has to work either way.

Take a reply of "Here is the query:", a line with three backticks and `sql`, then `SELECT * FROM t`, a closing fence, and "It returns all rows." Today all five lines sit in one bubble and the user drags over the third. With the new action, `ExtractSql` returns exactly `SELECT * FROM t`. If the reply is only `SELECT * FROM t` with no fence, the function finds no block and returns the trimmed reply, which is the same query.

I considered copying the raw reply every time. It is less code, but it hands the user the prose and the fence lines, which a query editor rejects, so the work merely moves from selecting to deleting. I also considered splitting the bubble into rendered text and code parts. That changes how every message looks and has to cope with half-open fences on each chunk. Reading the fences only on click leaves the displayed text alone and costs nothing while streaming.

The parser goes line by line. A line whose trimmed start is three backticks toggles between outside and inside a block, and lines inside are collected. Markdown does not allow backticks in the label after an opening fence, so I require that no backtick follows the leading run. Without that check, a one-line reply such as a query wrapped in triple backticks on both sides would count as an opening and swallow everything after it. With it, such a line is not a fence, and the reply falls back to being copied whole.

Several fenced blocks are joined with a blank line between them, in the order they appear. Copying only the first would silently drop a second statement, and a button per block would again require splitting the bubble. The cost is that a fenced block that is not SQL, say a sample result, is copied as well. I accept that, because the labels models put on fences are too irregular to filter on without sometimes losing the query.

A reply can also end without its closing fence, for instance when the model runs out of room. The collected lines are still what the user wants, so the open block is kept at the end of the text. Blocks that are blank are skipped, and if that leaves nothing the whole reply is used, so an empty fence pair never puts an empty string on the clipboard. Carriage returns at line ends are trimmed so that fence detection and the joined text behave the same for both newline styles.

The next question is when the action appears. While chunks arrive the text is incomplete, and copying half a query is worse than not being able to copy. So the message carries `IsCopyable`, which starts false and is set only after the `await foreach` has run to its end. If the loop throws, that line is never reached, so a reply that ends in the cancellation handler, or in any handler after it, stays without the button.

Errors need separate care because an `ErrorEvent` does not throw. It replaces the content with text starting with "Error: " and leaves the loop running, and later chunks are appended after it. Judging by the final text would mean looking for that prefix, which is fragile. A local `sawError` records the event instead, and the reply is copyable only when it stayed false and the content is not blank. User messages never get the flag, so their bubbles look as they do now.

For the clipboard I call `navigator.clipboard.writeText` through the `JSRuntime` the panel already injects. Blazor resolves dotted names from the window object, so no script has to be added. Browsers refuse that call outside a secure context or without permission, and then the interop call throws. Swallowing it would leave the user pasting whatever was on the clipboard before, so the failure is logged as a warning and shown next to the button as "Copy failed".

The outcome is held in two panel fields, `_copyTarget` and `_copyFailed`, instead of on each message. The clipboard holds one thing, so at most one bubble should claim "Copied", and pointing at the latest target moves the label without walking the list. It is cleared where a new question starts, next to `_isGenerating = true`, so a stale confirmation does not linger through the following exchange. I leave out a timer that fades the label, since it would need its own cancellation on dispose for little gain.

In the render tree the row goes inside the bubble, right after the `pre` element closes, so it stays visually attached to its answer. The sequence numbers from 62 upward are ones I expect to be free, and they are larger than the 28 of the sibling before them, so the diff sees an ascending order within the bubble. The click handler is a lambda over the loop variable, which C# scopes per iteration, so each button copies its own message.

Nothing about how the panel is created changes. The home page opens it by type, no parameter is introduced, and the new members are all private, so that use compiles and behaves as it does today apart from the extra row under finished answers.

A test should pin down the extraction first: a labelled fence with prose around it, no fence at all, two blocks, a missing closing fence, an empty pair, and the one-line form. Beyond that, it should hold that the button is absent while a reply streams, after an `ErrorEvent` even when chunks follow it, and for a blank reply, and that a rejected clipboard call yields "Copy failed" on the clicked bubble only.

@@ -59,6 +59,15 @@
         /// Replaced for each request, so Dispose only cancels the request currently streaming.
         /// </summary>
         private CancellationTokenSource? _cts;
+        /// <summary>
+        /// The reply whose SQL was copied last, so only its bubble shows the outcome. Null when
+        /// nothing has been copied since the last question was sent.
+        /// </summary>
+        private ChatMessage? _copyTarget;
+        /// <summary>
+        /// Outcome of the copy for `_copyTarget`. It has no meaning while that field is null.
+        /// </summary>
+        private bool _copyFailed;
 
         protected override async Task OnInitializedAsync()
         {
@@ -181,6 +190,8 @@
             // The flag is set before the first await so a second Enter or click during this send
             // is rejected by the guard.
             _isGenerating = true;
+            // A "Copied" label from the previous exchange would only be confusing from here on.
+            _copyTarget = null;
 
             _messages.Add(new ChatMessage { Content = userMessage, IsUser = true });
             await InvokeAsync(StateHasChanged);
@@ -195,6 +206,9 @@
             // to this instance changes the bubble already in `_messages`.
             var assistantMsg = new ChatMessage { Content = string.Empty, IsUser = false };
             _messages.Add(assistantMsg);
+            // An ErrorEvent does not throw, so it is remembered here to keep the reply from being
+            // offered for copying.
+            var sawError = false;
 
             try
             {
@@ -213,9 +227,14 @@
                             // Replaces any partial text. Streaming is not stopped here, so later
                             // chunks are appended after the error text.
                             assistantMsg.Content = $"Error: {error.Message}";
+                            sawError = true;
                             break;
                     }
                 }
+
+                // Reached only when the stream ran to its end, so cancelled and failed replies
+                // never become copyable.
+                assistantMsg.IsCopyable = !sawError && !string.IsNullOrWhiteSpace(assistantMsg.Content);
             }
             catch (OperationCanceledException)
             {
@@ -236,6 +255,73 @@
                 await InvokeAsync(StateHasChanged);
                 await ScrollToBottom();
             }
+        }
+
+        /// <summary>
+        /// Puts the SQL of one reply on the clipboard and records the outcome for its bubble. The
+        /// browser can refuse clipboard access, for example outside a secure context, and the user
+        /// has to see that instead of pasting old content.
+        /// </summary>
+        private async Task CopySql(ChatMessage message)
+        {
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", ExtractSql(message.Content));
+                _copyFailed = false;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "Could not copy SQL to the clipboard");
+                _copyFailed = true;
+            }
+
+            _copyTarget = message;
+        }
+
+        /// <summary>
+        /// Returns the contents of all fenced code blocks in the reply, separated by a blank line.
+        /// A reply without any non-blank block is returned whole, since the model may answer with
+        /// bare SQL.
+        /// </summary>
+        private static string ExtractSql(string reply)
+        {
+            var blocks = new List<string>();
+            // Lines of the block being read, or null while outside a block.
+            List<string>? current = null;
+
+            foreach (var rawLine in reply.Split('\n'))
+            {
+                var line = rawLine.TrimEnd('\r');
+                var trimmed = line.TrimStart();
+
+                // A fence label cannot contain backticks, so a query wrapped in backticks on a
+                // single line is not mistaken for an opening fence.
+                var isFence = trimmed.StartsWith("```", StringComparison.Ordinal)
+                    && !trimmed.TrimStart('`').Contains('`');
+
+                if (!isFence)
+                {
+                    current?.Add(line);
+                }
+                else if (current == null)
+                {
+                    current = new List<string>();
+                }
+                else
+                {
+                    blocks.Add(string.Join("\n", current));
+                    current = null;
+                }
+            }
+
+            // The model can stop before the closing fence. What it wrote so far is still the SQL.
+            if (current != null)
+            {
+                blocks.Add(string.Join("\n", current));
+            }
+
+            blocks.RemoveAll(string.IsNullOrWhiteSpace);
+            return blocks.Count > 0 ? string.Join("\n\n", blocks) : reply.Trim();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -365,6 +451,28 @@
                 builder.AddAttribute(29, "class", "tw-whitespace-pre-wrap tw-font-sans tw-m-0");
                 builder.AddContent(30, message.Content);
                 builder.CloseElement();
+                // Only finished replies get the copy row. The outcome label shows in the bubble
+                // that was copied last.
+                if (message.IsCopyable)
+                {
+                    builder.OpenElement(62, "div");
+                    builder.AddAttribute(63, "class", "tw-flex tw-items-center tw-gap-2 tw-mt-1");
+                    builder.OpenElement(64, "button");
+                    builder.AddAttribute(65, "type", "button");
+                    builder.AddAttribute(66, "class", "tw-text-xs tw-px-2 tw-py-0.5 tw-rounded tw-border tw-border-neutral-600 tw-text-neutral-400");
+                    builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopySql(message)));
+                    builder.AddMarkupContent(68, "<i class=\"fas fa-copy\"></i> Copy SQL");
+                    builder.CloseElement();
+                    if (ReferenceEquals(_copyTarget, message))
+                    {
+                        builder.OpenElement(69, "span");
+                        builder.AddAttribute(70, "class", "tw-text-xs " + (_copyFailed ? "tw-text-red-300" : "tw-text-green-300"));
+                        builder.AddAttribute(71, "role", "status");
+                        builder.AddContent(72, _copyFailed ? "Copy failed" : "Copied");
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -438,6 +546,11 @@
         {
             public string Content { get; set; } = string.Empty;
             public required bool IsUser { get; init; }
+            /// <summary>
+            /// False until a reply has streamed to its end without an error. It stays false for
+            /// user messages.
+            /// </summary>
+            public bool IsCopyable { get; set; }
         }
     }
 }
